The template tests write their inputs into the persistence file in two separate, hand-rolled ways. Vectors go through a helper that writes each into its own fresh section. The transform in the identified-facet test is written key by key into a fixed "Known" section, with its key list declared inline. Adding another transform-based case means copying that block again, and the key names are easy to get out of step. I want one way to write a set of named values and restore an object from them, with transforms as easy to build as vectors. No test should lose a check.

Today Vec builds a vector by picking a section named "V" plus a new GUID, setting pers.Section to it, writing the six names in Ends with SaveDouble, and calling Restore on a new Vector with that section. The identified-facet test does the same for a transform, but inline. It declares a keys array of thirteen names from "R11" to "UnitScale", sets pers.Section to "Known", loops SaveDouble over keys and known, then restores a new Xform3D from "Known". Only the object type and the key list differ between the two.

This causes three small problems. The transform's key list lives inside one test as a local, so a second test that needs a transform has to declare it again. The "Known" section is a fixed name, which is the kind of collision the GUID in Vec exists to prevent. And the test body spends five lines on file plumbing before it gets to the move it is actually about.

I want one private helper that takes a key array and a value array, writes them into a fresh GUID-named section, and returns the section name. Vec then shrinks to creating a Vector and restoring it from that helper's result with Ends. A matching Xf helper does the same for Xform3D with a class-level XformKeys array, which holds the same thirteen names in the same order as the local keys array. The comment about fresh GUID sections moves onto the shared helper, since that is now where the behaviour lives. I widen its wording from vectors to values.

I also considered a generic helper that takes a factory and a restore delegate. Vector and Xform3D both expose Restore(pers, section), but nothing shows they share an interface. A delegate-based version would be harder to read than two three-line helpers, so I keep the typed pair. I also thought about keeping the transform writer local to the one test, but then the key list would still be private to that test, and a class-level array is what lets the Read loop and Xf share one source of names.

The section prefix changes from "V" to "S". The GUID alone guarantees uniqueness, and "V" would suggest a vector for a transform section. Only Restore and Read ever see these names, and Read is never called on a generated section, so nothing depends on the prefix.

In the identified-facet test, move becomes Xf(known), and the comparison loop reads Read("Pose", XformKeys[i]) instead of keys[i]. The loop still runs i from 0 to 11 and still compares known[i] to the stored pose value at precision 9. The comment saying UnitScale is left out stays accurate, because XformKeys ends with "UnitScale" at index 12, just as keys did.

For an example, take Vec(2, 1, 0, 42, 1, 0). Under the present lines it writes StartX=2, StartY=1, StartZ=0, EndX=42, EndY=1, EndZ=0 into a "V…" section and restores from it. Under the new lines the same six pairs go into an "S…" section, and the restored vector is the same. For the transform, known is { 0, -1, 0, 1, 0, 0, 0, 0, 1, 10, 20, 30, 1 }. Today that writes R11=0, R12=-1, R21=1, R33=1, ShiftX=10, ShiftY=20, ShiftZ=30, UnitScale=1 (and zeros elsewhere) into "Known". After the change the same thirteen pairs land in a GUID section. Measured long still ends at (9, 62, 30), and the assertion that SeenLong's EndY is 62 still holds.

On edge cases, the old Vec loop ran exactly six times no matter how many values were passed. The shared helper loops over keys.Length, and Ends has six entries, so Vec behaves the same. Fewer than six values still fails with an index error, and extra values are still ignored. Xf behaves the same way against its thirteen keys. One side effect also changes. After building move, pers.Section used to be left at "Known" and is now left at a GUID section. The only later write, pose.Store(pers, "Pose"), names its section explicitly, so it probably does not depend on pers.Section. That is the one assumption here I still need to confirm.

Nothing else in the file has to follow. The tests use Vec only through its signature, which keeps params double[] ends and returns a Vector. The class-level comment about vectors and transforms being written through a Persistence into work.ini and restored stays true word for word.

No assertion is dropped or loosened. The pose test still checks the rotated unit vector, all twelve stored pose values, the transformed end, the tolerance refusal and the empty frame results. The new helpers are exercised by every test that calls Vec and by the pose test through Xf. If the shared writer ever put a value under the wrong key, the twelve-value pose comparison and the 40.1 and 19.9 averages would catch it.

@@ -34,17 +34,39 @@
 
         private static readonly string[] Ends = { "StartX", "StartY", "StartZ", "EndX", "EndY", "EndZ" };
 
+        private static readonly string[] XformKeys = { "R11", "R12", "R13", "R21", "R22", "R23", "R31", "R32", "R33", "ShiftX", "ShiftY", "ShiftZ", "UnitScale" };
+
+        /// <summary>
+        /// Writes the values under the keys into a new section of the persistence file and returns
+        /// the section's name, for a Restore to read them back.
+        /// </summary>
+        private string Save(string[] keys, double[] values)
+        {
+            // Every call gets a fresh section named after a new GUID, so values written into
+            // the shared file do not overwrite each other.
+            string section = "S" + Guid.NewGuid().ToString("N");
+            pers.Section = section;
+            for (int i = 0; i < keys.Length; i++) pers.SaveDouble(keys[i], values[i]);
+            return section;
+        }
+
         /// <summary>A vector written into its own section and restored from it.</summary>
         private Vector Vec(params double[] ends)
         {
-            // Every vector gets a fresh section named after a new GUID, so vectors written into
-            // the shared file do not overwrite each other.
-            string section = "V" + Guid.NewGuid().ToString("N");
-            pers.Section = section;
-            for (int i = 0; i < 6; i++) pers.SaveDouble(Ends[i], ends[i]);
             var v = new Vector();
-            v.Restore(pers, section);
+            v.Restore(pers, Save(Ends, ends));
             return v;
+        }
+
+        /// <summary>
+        /// A transform written into its own section and restored from it. The values are the nine
+        /// row-major rotation entries, the three shifts and the unit scale, in the order of XformKeys.
+        /// </summary>
+        private Xform3D Xf(params double[] values)
+        {
+            var xf = new Xform3D();
+            xf.Restore(pers, Save(XformKeys, values));
+            return xf;
         }
 
         /// <summary>A value of the persistence file, by section and name.</summary>
@@ -119,11 +141,7 @@
             marker.AddTemplateFacet(FacetOf(longVec, shortVec), new Xform3D());
             // A quarter turn about Z and a shift of (10, 20, 30).
             double[] known = { 0, -1, 0, 1, 0, 0, 0, 0, 1, 10, 20, 30, 1 };
-            string[] keys = { "R11", "R12", "R13", "R21", "R22", "R23", "R31", "R32", "R33", "ShiftX", "ShiftY", "ShiftZ", "UnitScale" };
-            pers.Section = "Known";
-            for (int i = 0; i < keys.Length; i++) pers.SaveDouble(keys[i], known[i]);
-            var move = new Xform3D();
-            move.Restore(pers, "Known");
+            Xform3D move = Xf(known);
             Vector measuredLong = longVec.Clone(), measuredShort = shortVec.Clone();
             // Row-major, R maps (42, 1, 0) to (-1, 42, 0), and the shift then gives (9, 62, 30).
             // The same move is applied to the short vector.
@@ -142,7 +160,7 @@
                 Assert.Equal(new[] { 0.0, 1, 0 }, pose.RotateLocation(new[] { 1.0, 0, 0 }).Select(d => Math.Round(d, 9)));
                 pose.Store(pers, "Pose");
                 // Only the twelve rotation and shift values are compared; UnitScale is left out.
-                for (int i = 0; i < 12; i++) Assert.Equal(known[i], Read("Pose", keys[i]), 9);
+                for (int i = 0; i < 12; i++) Assert.Equal(known[i], Read("Pose", XformKeys[i]), 9);
                 found.GetIdentifiedVectors(out Vector seenLong, out Vector seenShort);
                 seenLong.Store(pers, "SeenLong");
                 Assert.Equal(62.0, Read("SeenLong", "EndY"), 9); // (42, 1, 0) turned and shifted
